The opponent list for a fragment counts as fresh from the moment the panel asks for it, not from when it arrives. If the panel closes before the reply is used, or the reply carries no list, reopening within the refresh window shows an empty or outdated list and does not ask for a new one. The window should start only once a list has been received, for automatic and manual refreshes alike. A list containing null entries also leaves unfilled rows at the bottom; only real opponents should get a row. Reopening inside a valid window must still reuse the cached list.

The panel keeps one cache entry per material fragment in the shared RobableInfos map. Each entry holds a list, a Refresh flag and a RefreshTime. IntialValues compares RefreshTime with the server time to decide whether to ask for a new list, and FillData replaces the cached list only when Refresh is true. The two decisions depend on each other, but they are made at different moments, and that is where the trouble starts.

When the window has run out, IntialValues sets Refresh to true and immediately moves RefreshTime forward by the configured number of minutes, before the plunder query is even sent. From then on the entry claims to hold a fresh list, although its list is whatever was there before. For a fragment opened for the first time, that is the empty list the entry was created with. ExclusiveRefresh does the same thing for a manual refresh.

Take a configured window of 30 and a first open at 10:00. The entry gets RefreshTime 10:30 and an empty list. Suppose the panel closes before FillData stores the reply, and the player reopens it at 10:10. Now 10:30 is not less than 10:10, so the present code sets Refresh to false and sends the query without asking for a refresh. Even if that reply carries opponents, FillData sees Refresh false, keeps the empty cached list and calls CreateItems with 0. Unless the player refreshes by hand, later opens behave the same way until the window runs out.

A reply whose RobableInfos is null leads to the same state by another route. FillData hides the rows and returns with the cache untouched, but the window is already running. The comment there is accurate about the list and says nothing about the timestamp, which no longer matches what is cached.

I want the timestamp to say when the cached list arrived. The natural place to set it is the branch in FillData that assigns plunder.RobableInfos, so that the list and its window change together. With the same example, an open at 10:00 whose reply is stored a moment later gets a window ending about 10:30, and a reopen at 10:10 still reuses it. If the reply is never stored, the reopen at 10:10 asks again and the opponents show up.

Simply dropping the early timestamp is not quite enough for a manual refresh. Imagine a list stored at 10:00 and a manual refresh at 10:05 whose reply is never used. The old window would still run to 10:30, and a reopen would show the old opponents even though the server has probably moved on to a new set. So asking for a refresh should also end the current window, by setting RefreshTime to the present server time before the query goes out. Only a stored list opens a new one.

That choice makes the comparison matter. With a strict less-than, a reopen at exactly the same server time as the request would count as still fresh. I use less-than-or-equal, so an ended window is ended at once. The side effect is that a window ending at 10:30 is over at 10:30 exactly and not just after, which is what the comment above the test already describes.

Another option is to clear Refresh when the list is stored and treat a Refresh flag that is still set as an unfinished request. I decide against it because two refresh queries can probably overlap: the opening one and a manual one. The first stored reply would clear the flag and the second would be ignored, leaving the panel with an older list than the server. Leaving the flag set until the next query decides it again avoids that, and restoring the window on each stored reply does no harm.

Both query paths need the same sequence, and three places here repeat the lookup and creation of the entry with small differences. In ExclusiveRefresh the newly created entry never gets its Refresh flag set, so a reply for it would not be stored, while FillData fills a new entry from the reply without looking at the flag. I put the lookup in GetSelectedRobable and the sending in QueryOpponents, so the rule about the window exists once. The flag and time have to be set before SendMessage, in case a reply is delivered during that call.

GetSelectedRobable creates an entry with Refresh true. A fresh entry has no list of its own, so the next reply should fill it, which keeps what FillData does now when the map has no entry. The one difference is that such an entry then also gets a window, where today its RefreshTime stays unset. The opening path still relies on an unset RefreshTime counting as long past, exactly as the existing comment says. The query's own Refresh field is assigned only when a refresh is wanted, as today, so the request keeps its present form.

The row problem is in the same list handling. CreateItems receives the full count, including null entries, but index advances only for real ones. For a list of opponent A, null, opponent B, the present code creates 3 rows, fills rows 0 and 1, and leaves row 2 with whatever the prefab contains. With the nulls dropped beforehand, 2 rows are created and both are filled.

I drop the nulls from a copy and leave the cached list as it is. The cache holds the very list object from the plunder data, and the data layer may change that object later; I have not checked this, so replacing it with a filtered one could cut a link that something depends on. Once the copy has no gaps, the row number and the list position are the same, and the separate counter and the null check inside the loop can go. The ratio and label logic for each row stays untouched.

The cost is that a player who opens and closes the panel quickly can trigger several refresh requests, where today only the first one asks. That seems right to me, because no list has been received in between, and each of those opens already sends a plunder query. Other code that reads RefreshTime from the shared map would see it change at a different moment; I expect there is none, but that is worth a search.

A test should fix the server time and the configured window and check four cases. An open without a stored reply, followed by a reopen at 10:10, must ask for a refresh. An open with a stored reply and the same reopen must not, and must show the same opponents. A manual refresh answered with a null list must leave the window ended. Finally, a list with a null in the middle must create exactly as many rows as it has opponents, in their original order.

@@ -4,7 +4,8 @@
  * query plus config and player queries. OnDataQuery stores each reply and calls FillData once all
  * four data sets have arrived. FillData builds one row per opponent and keeps the opponent list
  * per fragment in the shared LJUIDataExclusiveEquip.Instance.RobableInfos map, so reopening the
- * panel can reuse it. OnUpdate switches the list on or off by server hour and gates the manual
+ * panel can reuse it until the refresh window, which starts when the list arrives, runs out.
+ * OnUpdate switches the list on or off by server hour and gates the manual
  * refresh button by cooldown, and a row click can lead to a dialog, the shop or the fight panel.
  */
 using System;
@@ -91,50 +92,14 @@
 
             LJUIDataExclusiveEquip.Instance.IsAutoWar = LJUIDataExclusiveEquip.Instance.IsAutoWarUI;
 
-            LJDtPlunder.QPExclusiveRefresh qPExclusiveRefresh = new LJDtPlunder.QPExclusiveRefresh();
-            // Asks for the opponent list of the fragment the player selected before this panel
-            // opened.
-            qPExclusiveRefresh.MaterialId = LJUIDataExclusiveEquip.Instance.clickMaterialFragmentId;
-
-            // The shared map is created on first use so that the lookups below and in FillData
-            // never hit a null dictionary.
-            if (LJUIDataExclusiveEquip.Instance.RobableInfos == null)
-            {
-                LJUIDataExclusiveEquip.Instance.RobableInfos = new Dictionary<int, LJUIDataExclusiveEquip.PlunderRobable>();
-            }
-            LJUIDataExclusiveEquip.PlunderRobable plunderRobable = null;
-            // Reuses the cached entry for this fragment or creates an empty one, keyed by fragment
-            // id.
-            if (LJUIDataExclusiveEquip.Instance.RobableInfos.ContainsKey(LJUIDataExclusiveEquip.Instance.clickMaterialFragmentId))
-            {
-                plunderRobable = LJUIDataExclusiveEquip.Instance.RobableInfos[LJUIDataExclusiveEquip.Instance.clickMaterialFragmentId];
-            }
-            else
-            {
-                plunderRobable = new LJUIDataExclusiveEquip.PlunderRobable();
-                plunderRobable.RobableInfos = new List<LJRobableInfo>();
-                plunderRobable.MaterialFragmentID = LJUIDataExclusiveEquip.Instance.clickMaterialFragmentId;
-                LJUIDataExclusiveEquip.Instance.RobableInfos[LJUIDataExclusiveEquip.Instance.clickMaterialFragmentId] = plunderRobable;
-            }
+            LJUIDataExclusiveEquip.PlunderRobable plunderRobable = GetSelectedRobable();
 
             // Asks for a fresh list only when the cached entry's window has expired. Example: with
             // a RefreshTime of 30 and the entry stamped at 10:00, the list is renewed at 10:30,
             // and reopening at 10:10 sends Refresh false. A new entry passes this test when its
             // RefreshTime has never been set and still holds the type's default.
-            if (plunderRobable.RefreshTime < LJTime.ServerTime)
-            {
-                plunderRobable.Refresh = true;
-                plunderRobable.RefreshTime = LJTime.ServerTime.AddMinutes(LJUIUtils.Instance.GetGameMasterTab().RefreshTime);
-                qPExclusiveRefresh.Refresh = true;
-            }
-            else
-            {
-                plunderRobable.Refresh = false;
-            }
-
-            // Each reply comes back through OnDataQuery. The plunder reply carries the list that
-            // FillData copies into the cache entry when Refresh is true.
-            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtPlunder, OnDataQuery, new LJDtQueryParam[] { qPExclusiveRefresh }));
+            QueryOpponents(plunderRobable.RefreshTime <= LJTime.ServerTime);
+
             // Later stamina and bag changes on the player data are delivered to OnDataChange.
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtAddChangeHandler(LJDataGlobal.IdDtPlayerMe, OnDataChange));
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtCfgHero, OnDataQuery, new LJDtQueryParam[] { new LJData.QPAll() }));
@@ -172,32 +137,57 @@
         }
 
         /// <summary>
-        /// A manual refresh always asks the server for a new list and restamps the cached entry's
-        /// automatic refresh window.
+        /// A manual refresh always asks the server for a new list, however much of the cached
+        /// entry's refresh window is left.
         /// </summary>
         private void ExclusiveRefresh()
         {
-            LJUIDataExclusiveEquip.PlunderRobable plunderRobable = null;
-            if (LJUIDataExclusiveEquip.Instance.RobableInfos.ContainsKey(LJUIDataExclusiveEquip.Instance.clickMaterialFragmentId))
-            {
-                plunderRobable = LJUIDataExclusiveEquip.Instance.RobableInfos[LJUIDataExclusiveEquip.Instance.clickMaterialFragmentId];
-                // Setting Refresh makes FillData replace the cached list with the reply.
-                plunderRobable.Refresh = true;
-                plunderRobable.RefreshTime = LJTime.ServerTime.AddMinutes(LJUIUtils.Instance.GetGameMasterTab().RefreshTime);
-            }
-            else
-            {
-                // Here the new entry starts with an empty list and its Refresh flag is left unset.
-                plunderRobable = new LJUIDataExclusiveEquip.PlunderRobable();
-                plunderRobable.RobableInfos = new List<LJRobableInfo>();
-                plunderRobable.MaterialFragmentID = LJUIDataExclusiveEquip.Instance.clickMaterialFragmentId;
-                LJUIDataExclusiveEquip.Instance.RobableInfos[LJUIDataExclusiveEquip.Instance.clickMaterialFragmentId] = plunderRobable;
-            }
+            QueryOpponents(true);
+        }
+
+        /// <summary>
+        /// Returns the cache entry of the selected fragment. The shared map and the entry are
+        /// created on first use.
+        /// </summary>
+        private LJUIDataExclusiveEquip.PlunderRobable GetSelectedRobable()
+        {
+            int materialFragmentId = LJUIDataExclusiveEquip.Instance.clickMaterialFragmentId;
+            if (LJUIDataExclusiveEquip.Instance.RobableInfos == null)
+            {
+                LJUIDataExclusiveEquip.Instance.RobableInfos = new Dictionary<int, LJUIDataExclusiveEquip.PlunderRobable>();
+            }
+            if (LJUIDataExclusiveEquip.Instance.RobableInfos.ContainsKey(materialFragmentId))
+            {
+                return LJUIDataExclusiveEquip.Instance.RobableInfos[materialFragmentId];
+            }
+
+            LJUIDataExclusiveEquip.PlunderRobable plunderRobable = new LJUIDataExclusiveEquip.PlunderRobable();
+            plunderRobable.RobableInfos = new List<LJRobableInfo>();
+            plunderRobable.MaterialFragmentID = materialFragmentId;
+            // A new entry has no list of its own, so the next plunder reply has to fill it.
+            plunderRobable.Refresh = true;
+            LJUIDataExclusiveEquip.Instance.RobableInfos[materialFragmentId] = plunderRobable;
+            return plunderRobable;
+        }
+
+        /// <summary>
+        /// Sends the plunder query for the selected fragment. The reply comes back through
+        /// OnDataQuery, and FillData stores its list in the cache entry when refresh is true.
+        /// </summary>
+        private void QueryOpponents(bool refresh)
+        {
+            LJUIDataExclusiveEquip.PlunderRobable plunderRobable = GetSelectedRobable();
+            plunderRobable.Refresh = refresh;
 
             LJDtPlunder.QPExclusiveRefresh qPExclusiveRefresh = new LJDtPlunder.QPExclusiveRefresh();
             qPExclusiveRefresh.MaterialId = LJUIDataExclusiveEquip.Instance.clickMaterialFragmentId;
-            // Unlike the automatic path in IntialValues, this query always sets Refresh true.
-            qPExclusiveRefresh.Refresh = true;
+            if (refresh)
+            {
+                // Ends the current window. FillData starts a new one when the list arrives, so a
+                // reply that never gets stored makes the next open ask again.
+                plunderRobable.RefreshTime = LJTime.ServerTime;
+                qPExclusiveRefresh.Refresh = true;
+            }
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtPlunder, OnDataQuery, new LJDtQueryParam[] { qPExclusiveRefresh }));
         }
 
@@ -259,14 +249,12 @@
             }
 
             // With no list in the plunder reply, the rows are hidden and the cache is left as it
-            // was.
+            // was. A window ended by QueryOpponents stays ended, so the next open asks again.
             if (plunder.RobableInfos == null)
             {
                 scrollist.Visible = false;
                 return;
             }
-
-            int index = 0;
 
             // Old rows are removed before new ones are made, so rows never build up across
             // repeated fills.
@@ -274,27 +262,21 @@
             scrollist.ResetPosition();
             scrollist.Visible = true;
 
-            LJUIDataExclusiveEquip.PlunderRobable plunderRobable = null;
-            if (LJUIDataExclusiveEquip.Instance.RobableInfos.ContainsKey(LJUIDataExclusiveEquip.Instance.clickMaterialFragmentId))
-            {
-                plunderRobable = LJUIDataExclusiveEquip.Instance.RobableInfos[LJUIDataExclusiveEquip.Instance.clickMaterialFragmentId];
-                // When Refresh is false, the cached list is kept and the rows show the same
-                // opponents as before, even though a plunder reply has arrived.
-                if (plunderRobable.Refresh)
-                {
-                    plunderRobable.RobableInfos = plunder.RobableInfos;
-                }
-            }
-            else
-            {
-                plunderRobable = new LJUIDataExclusiveEquip.PlunderRobable();
-                plunderRobable.MaterialFragmentID = LJUIDataExclusiveEquip.Instance.clickMaterialFragmentId;
-                LJUIDataExclusiveEquip.Instance.RobableInfos[LJUIDataExclusiveEquip.Instance.clickMaterialFragmentId] = plunderRobable;
+            LJUIDataExclusiveEquip.PlunderRobable plunderRobable = GetSelectedRobable();
+            // When Refresh is false, the cached list is kept and the rows show the same opponents
+            // as before, even though a plunder reply has arrived. When it is true, the list is
+            // replaced and its refresh window starts now, not when the query was sent.
+            if (plunderRobable.Refresh)
+            {
                 plunderRobable.RobableInfos = plunder.RobableInfos;
-            }
-
-            // One row is created for each cached entry, including null entries.
-            scrollist.CreateItems(plunderRobable.RobableInfos.Count, Item);
+                plunderRobable.RefreshTime = LJTime.ServerTime.AddMinutes(LJUIUtils.Instance.GetGameMasterTab().RefreshTime);
+            }
+
+            // One row is created for each real opponent. Null entries are dropped from a copy, so
+            // the cached list itself stays as it was received.
+            List<LJRobableInfo> opponents = new List<LJRobableInfo>(plunderRobable.RobableInfos);
+            opponents.RemoveAll(info => info == null);
+            scrollist.CreateItems(opponents.Count, Item);
             // Total fight power of all the player's heroes, used below as the numerator of each
             // opponent's ratio.
             float myHeroFightPowerTotal = 0;
@@ -312,15 +294,11 @@
                 itemQuqlity = itemTab.Quality;
             }
 
-            // index advances only for non-null entries. A null entry therefore leaves the last
-            // created row unfilled instead of a gap in its place.
-            for (int i = 0; i < plunderRobable.RobableInfos.Count; i++)
-            {
-                LJRobableInfo robInfo = plunderRobable.RobableInfos[i];
-                if (robInfo == null)
-                {
-                    continue;
-                }
+            // index is both the row number and the position in opponents, so every created row is
+            // filled.
+            for (int index = 0; index < opponents.Count; index++)
+            {
+                LJRobableInfo robInfo = opponents[index];
                 // Level, name and displayed fight value come from the parsed WarCharInfo string.
                 // The icon and the fight value used for the ratio come straight from the entry.
                 LJParsePlayer parsePlayer = LJStringConvertPlayer.Parse(robInfo.WarCharInfo) as LJParsePlayer;
@@ -385,8 +363,6 @@
                         tall.Visible = true;
                     }
                 }
-
-                index++;
             }
         }
 
